When a command is put on a toolbar or menu relative to an existing sibling, it can only take that sibling's place or land right after it. There is no way to ask for the position directly in front of it, which a menu needs when a command should lead into a known entry. Callers should be able to choose that position, and existing calls must give the same order as today.

The variant of AddCommandInBar that takes a parentUid has one placement rule. When the loop reaches the item whose ID matches parentUid, that item has just been deleted from the bar. If replace is false it is put back with its Group value, and the new command is then added through the same index. The sibling therefore always comes first. The replace flag only decides whether the sibling survives, so no combination of arguments yields "in front of".

The need is purely one of order, and the matching branch is where the order is settled. Both calls there append to the bar in turn, so running the insertion ahead of the sibling's re-add is enough. The other route is for the caller to work out the sibling's index and use the variant that takes a position. That pushes index bookkeeping onto every caller, when this method already accepts the sibling's identifier. I prefer a before argument next to replace.

I want that argument on a separate six-parameter overload, with the five-parameter one forwarding to it and passing false. An optional parameter would also compile at the call sites, but it changes the method's compiled signature, and other projects in the program call this method, so assemblies built earlier would break. Existing callers pass five arguments, some with replace fixed to true and one with a computed value. All of them keep reaching the same code with before set to false.

Take a bar holding A, B, C, with B as the sibling and X as the new command, and assume the remaining items go back in their original order. With replace false, the present lines give A, B, X, C. The new lines give the same when before is false, and A, X, B, C when it is true. With replace true, B is not put back, so the result is A, X, C whatever before says. That makes the flag irrelevant in that case, and the parameter comment should say so rather than leave callers guessing.

Grouping needs a little care. The sibling keeps its own Group value, so if B starts a group, an X placed in front of it falls on the far side of the separator, at the end of the previous group. I leave that alone, because moving the separator would alter an item the caller did not ask to change, and the group argument still controls X itself. The comment states it. A test should pin the three orders above, check that B's Group value survives in both positions, and confirm that the returned item is X and not the sibling. A null bar still returns null through either overload, since the guard sits in the shared body. What happens when the sibling is absent from the bar should also be checked, though the new argument only matters once a match is found.

@@ -125,6 +125,27 @@
             string parentUid,
             bool replace)
         {
+            return AddCommandInBar(bar, uId, group, parentUid, replace, false);
+        }
+
+        /// <summary>
+        /// Helper to add a predifined command or Toolbar directly before or after a sibling element
+        /// </summary>
+        /// <param name="bar">Reference to the Container Toolbar or Menu</param>
+        /// <param name="uId">ArcGIS Guid of the element</param>
+        /// <param name="group">Determines if the command or toolbar should start a new menu group or Toolbar division</param>
+        /// <param name="parentUid">ArcGIS Guid of the sibling element. NOTE the sibling should already be in the bar.</param>
+        /// <param name="replace">Determines if the new element takes the place of the sibling (true) or is placed next to it (false)</param>
+        /// <param name="before">Determines if the new element is placed before (true) or after (false) the sibling. It has no effect when replace is true.
+        /// A sibling that starts a group keeps doing so, an element placed before it then belongs to the previous group</param>
+        /// <returns>An interface reference to the newly created element</returns>
+        public static ICommandItem AddCommandInBar(ICommandBar bar,
+            string uId,
+            bool group,
+            string parentUid,
+            bool replace,
+            bool before)
+        {
             if(bar == null) return null;
             UID idUid = new UIDClass();
             idUid.Value = uId;
@@ -151,11 +172,18 @@
                 item.Delete();
                 if (string.Equals(item.ID.Value.ToString(), parentUid, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    if (before)
+                    {
+                        ret = AddCommandInBar(bar, index, group, uId);
+                    }
                     if (!replace)
                     {
                         bar.Add(item.ID, ref index).Group = wasGroup;
                     }
-                    ret = AddCommandInBar(bar, index, group, uId);
+                    if (!before)
+                    {
+                        ret = AddCommandInBar(bar, index, group, uId);
+                    }
                 }
                 else
                 {
